The rules table is written by hand in a script comment, but its rows are read too strictly. A new-entity flag such as "yes" throws a FormatException that ends the whole parse, and adding an eighth column silently drops the row's translator.

Accept yes and no alongside true and false, in any letter case. If the flag still cannot be read, log the row with the offending text, leave it out and read the rest. Treat columns after the seventh as notes that do not affect the rule, and a blank translator column as no translator.

The row handler maps trimmed values by position, and two of those positions are brittle. The flag in the third column is false when empty and otherwise goes straight to bool.Parse, which knows only true and false. The translator in the seventh column is read only when fields.Count is exactly 7. Both are easy to trip over in a table that people type into a comment by hand.

The flag does more harm. A row with Line, Layer, yes, an empty parent, LINE and LayerName has six values, so it passes the count check, and then bool.Parse("yes") throws a FormatException. Nothing in the handler catches it, so it leaves the handler and the rows after it are never turned into rules. The exception's own text says nothing about which row of the script is at fault. With the new reading, that row gives a rule whose CausesNewEntity is true.

The translator fails more quietly. If a seven-value row ending in ToLayer gains an eighth value, say "check units", the equality test is false, TranslateFunctionName stays null and nothing is logged about it. The rule is still added, just without its translation, which is hard to notice. Testing for more than six values instead gives ToLayer in both cases. The eighth value is then a note, and I log how many such columns are ignored so that a stray separator can still be found.

Once notes are allowed, a blank seventh column becomes ordinary, because someone who wants a note without a translator has to leave it empty. Today a seven-value row with an empty last value stores an empty string and logs that a translator function is specified, with no name in the message. I treat blank as absent, so the property stays null. That is what a six-value row already gives, so whatever consumes the rules must cope with null already. It is still a visible change from empty string to null for seven-value rows, and any consumer that compares against an empty string should be checked.

For a flag that is still unreadable, such as "maybe", I considered throwing a clearer exception or falling back to false. Falling back is the worst choice, since it makes a rule that says something its author did not write. Throwing keeps one typo fatal for the whole table. The handler already has an answer for a row it cannot use: a short one is logged with "Not enough columns!" and left out. I follow that, and the message quotes the flag text and names the target type and property. The check has to come before the rule is built, so that nothing half-read reaches Result.Configs.

The cost is that a caller who relied on the FormatException to notice a bad table no longer gets it. AufImporterBase takes the rules as a List<AufImportRule>, so it simply receives a list without the bad row. I accept that because the log line identifies the rule, and it matches how short rows are treated.

I keep the accepted words few. bool.TryParse runs first, so every text that bool.Parse reads today gives the same value, and yes and no are then compared with OrdinalIgnoreCase so that the machine's culture plays no part. I leave out 1, 0 and a bare x, because a digit or a single letter in that position could just as well be a value that slipped in from a neighbouring column. Reading the flag goes into a small private static method, which keeps the handler about mapping columns.

Tests should pin the flag values empty, True, YES, no and maybe, with the last one adding no rule and a good row after it still being added. For the translator they should cover six values, seven with a name, seven with a blank, and eight both with and without a name in the seventh. The comments that describe the exception and the exactly-seven rule stop being true, so they change along with the code.

@@ -2,7 +2,8 @@
  * Turns each data row of a rules script's dash-headed comment table into an AufImportRule. The
  * base parser slices the row into trimmed column values and passes them here. This subclass maps
  * the values by position and appends the rule to the shared result list. Rows with fewer than six
- * values are only logged.
+ * values, or with a new-entity flag that cannot be read, are only logged. Columns after the seventh
+ * are notes and are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +36,37 @@
             // line type and field name, with an optional seventh translator name.
             if (fields.Count >= 6)
             {
-                // An empty flag column counts as false; any other text goes to bool.Parse, which
-                // accepts only true or false in any letter case and otherwise throws a
-                // FormatException out of the parse.
+                // A flag that cannot be read costs only its own row. Falling back to a value would
+                // make a rule its author did not write, so the row is logged and left out.
+                bool causesNewEntity;
+                if (!TryReadFlag(fields[2], out causesNewEntity))
+                {
+                    logGenerator($"Unreadable new-entity flag '{fields[2]}' for {fields[0]}.{fields[1]}, rule skipped!");
+                    return;
+                }
                 var config = new AufImportRule
                 {
                     TargetEntityType = fields[0],
                     TargetPropertyName = fields[1],
-                    CausesNewEntity = !string.IsNullOrEmpty(fields[2]) && bool.Parse(fields[2]),
+                    CausesNewEntity = causesNewEntity,
                     ParentEntityType = fields[3],
                     AufLineType = fields[4],
                     AufFieldName = fields[5]
                 };
                 logGenerator($"Found import rule {config.TargetEntityType}.{config.TargetPropertyName} = {config.AufLineType}.{config.AufFieldName}...");
                 Result.Configs.Add(config);
-                // The translator is read only when there are exactly seven values, so an eighth
-                // column leaves it unset. Setting it after Add still reaches the stored rule,
-                // because the list holds the same object.
-                if (fields.Count == 7)
+                // The seventh column names the translator, and a blank one means the rule has none.
+                // Setting it after Add still reaches the stored rule, because the list holds the
+                // same object.
+                if (fields.Count > 6 && !string.IsNullOrEmpty(fields[6]))
                 {
                     config.TranslateFunctionName = fields[6];
                     logGenerator($"Translator function {config.TranslateFunctionName} specified.");
+                }
+                // Columns after the seventh are notes for whoever maintains the table.
+                if (fields.Count > 7)
+                {
+                    logGenerator($"Ignoring {fields.Count - 7} note column(s).");
                 }
             }
             else
@@ -64,5 +75,22 @@
             }
         }
 
+        // Reads a flag the way people write it in a table: true or yes, false or no, in any letter
+        // case, with an empty column counting as false. Returns false when the text is none of these.
+        private static bool TryReadFlag(string text, out bool flag)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                flag = false;
+                return true;
+            }
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+            flag = string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase);
+            return flag || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
